Pressing Skip on the asylum door puzzle throws away every round the player has already won. The board is cleared, and the whole stored solution is replayed from the first click. A player who is three rounds in and wants help with the last one has to watch all twenty clicks, including rounds they solved themselves.

Skip should keep the won rounds and play only what is left, using the pieces that are still free. If those pieces can no longer be finished, or no round is won yet, Skip should behave as it does today.

Skip today has one plan. It calls ResetGame, sets iSkipIndex to 0 and schedules the first click half a second ahead. Its own comment says it clears the board and lets Update replay winMoves. Nothing in it looks at SubGamesWon or at the state of any piece, so a board with three completed rounds is treated exactly like an untouched one.

The obvious small fix is to leave out the reset and start iSkipIndex at five times the number of won rounds. That does not work, because winMoves is one particular way to divide the board. The player is free to win a round with five pieces that match no run in the list. The stored clicks could then land on completed pieces, and the remaining runs would no longer fit the free ones. The moves for a partly played board have to come from that board.

So I want a small search over the free pieces. It builds a list of positions in the same shape as winMoves, five entries to a round, which Update can play the way it already does. Update only needs to read from a skipMoves array instead of winMoves. The timing, the alternation with the pending win check and the closing check all stay as they are, so the replay looks the same but is shorter.

The search has to respect the rule Click enforces: after the first pick of a round, every further pick must be a blue piece, meaning a neighbour of something already red. TouchesRound expresses that by asking getAdjacency about each piece picked so far in the round. Any red piece counts, not only the latest, because a round is a connected group and may branch. Asking for a strict path would reject groups the player could legally click.

Each round opens with the lowest free position. Every free piece must end up in some round, so trying other openings for that round only repeats work. This relies on the neighbour table being symmetric, so that a group reachable from one member is reachable from any other. As far as I can tell it is, but anyone changing the table later should keep that in mind.

ExtendMoves moves one position at a time from free to moves, and puts it back at the same index when the branch fails, which keeps free in ascending order. When a fifth piece goes in, the next call checks the mix before going further, so a bad group stops there. At most fifteen pieces are free when this runs, since at least one round is won, and each piece has few neighbours, so doing the search inside a single Skip call is probably cheap enough.

The mix rule, two moons, two eyes and one skull, currently sits inside CheckWin, along with the counters that feed it. If I wrote it a second time for the search, the two copies could drift, and Skip would then play rounds that CheckWin rejects. I move the counting into IsWinningRound and have both callers use it. CheckWin still gathers the red positions and still scores only when five are red, so its verdict for any given five pieces does not change.

Take a player who has won with pieces 6, 0, 1, 2 and 3, the first run in winMoves, and then presses Skip. Under the present lines the board is cleared and Update clicks twenty positions, starting with 6 again. Under the new lines those five stay complete, SubGamesWon stays at 1, and FindRemainingMoves works on the other fifteen. The lowest free position is 4, so the first skip click is 4, and the list holds fifteen entries provided the remaining types can be divided into winning rounds.

The opposite case is a won round that leaves a free piece with no free neighbour. Suppose that piece has the lowest free position. The search opens a round with it, TouchesRound refuses every other candidate, and ExtendMoves returns false. FindRemainingMoves then returns null, and Skip falls back to ResetGame and winMoves, which is the present behaviour with all twenty clicks. Losing the won rounds is acceptable here, because no sequence of clicks can finish that board.

A half-finished round needs a decision too. I drop it: ClearRound puts red and blue pieces back to normal and leaves completed ones alone. Building on the player's reds would mean finding a completion for a group that may already have the wrong mix, for instance three moons. The task is about won rounds, and a partial round costs at most a few clicks to replay.

Skip can also be pressed while a fifth red is waiting to be scored. ClearRound removes those reds, so the pending CheckWin finds none, and its test for five reds fails without touching the board. Update holds skip clicks back while a check is pending, so they begin once it has run. The player's five may be a winning group that has not been scored yet, but the search is still free to find the same group again.

Two boundaries keep their present behaviour. With SubGamesWon at 0, Skip goes straight to ResetGame and winMoves, so the designed solution is what players see on a fresh board. With SubGamesWon at 4 the game is already finished and no pieces are free, so I send that case down the old route as well and do not give it a new meaning. Pressing Skip a second time during a replay now keeps the rounds the replay has completed so far.

The existing game test deals every run of five in winMoves two moons, two eyes and a skull, and steps a loop until the game is won. That setup should still pass, because winMoves keeps its name, its contents and its role on a board with no won rounds. Skip also keeps its signature, so nothing that calls it has to change.

New tests should win one round by clicking, press Skip, and check that the five pieces stay complete and the first light stays lit throughout, and that the game is won after fifteen more clicks. Another should win a round with a group that is not a run in winMoves, since that is where a simple offset into the list would fail. A third should strand a free piece and confirm that Skip clears the board and still wins. A fourth should press Skip with two or three reds showing after a won round.

@@ -3,8 +3,9 @@
  * and its free neighbors blue. Play then goes on by clicking blue pieces, each turning red and
  * marking its own free neighbors blue. When five pieces are red, a delayed CheckWin scores them.
  * Two moons, two eyes and one skull complete the round and light a win light. Any other mix resets
- * the whole board. Four won rounds call Game.Win and ActionOnWin. Skip replays a stored list of
- * winning clicks through Update, on a timer.
+ * the whole board. Four won rounds call Game.Win and ActionOnWin. Skip keeps the rounds already
+ * won and plays the rest through Update, on a timer. It clears the board and replays a stored list
+ * of winning clicks when no round is won yet or the free pieces can no longer be finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,20 +40,32 @@
     public int [] winMoves = new int[]{6, 0, 1, 2, 3, 8, 4, 5,
                         9,13,16,17,18,19,12,7,11,10,14,15};
     /// <summary>
-    /// A value of -1 means no skip is running. Otherwise Update clicks Pieces[winMoves[iSkipIndex]]
-    /// and then advances the index. The twenty entries form four runs of five, one per round.
-    /// </summary>
-    int iSkipIndex = -1;   //index into winMoves for skipping the game.
+    /// A value of -1 means no skip is running. Otherwise Update clicks Pieces[skipMoves[iSkipIndex]]
+    /// and then advances the index. Each run of five entries is one round.
+    /// </summary>
+    int iSkipIndex = -1;   //index into skipMoves for skipping the game.
+    int [] skipMoves;      //winMoves, or the moves found for the pieces still free.
 
 	/// <summary>
-	/// Skip clears the board, then lets Update replay winMoves. The first click comes about 0.5 s
-	/// later and the rest come 0.6 s apart. That gap is longer than the 0.5 s double-click guard in
-	/// Click.
+	/// Skip keeps the rounds already won, drops the round in progress and lets Update play the
+	/// rest. If no round is won yet, or the free pieces cannot be finished, it clears the board and
+	/// replays winMoves. The first click comes about 0.5 s later and the rest come 0.6 s apart. That
+	/// gap is longer than the 0.5 s double-click guard in Click.
 	/// </summary>
 	public void Skip()
 	{
 		Debug.Log("Skipping Game");
-        ResetGame();
+        skipMoves = null;
+        if (SubGamesWon > 0 && SubGamesWon < 4)
+        {
+            ClearRound();
+            skipMoves = FindRemainingMoves();
+        }
+        if (null == skipMoves)
+        {
+            ResetGame();
+            skipMoves = winMoves;
+        }
         iSkipIndex = 0;
         pendingCheckWinTime = Time.time + .5f;
 	}
@@ -133,10 +146,10 @@
         if ((false == pendingCheckWin && -1 != iSkipIndex) &&
             pendingCheckWinTime < Time.time)
         {
-            if(iSkipIndex < winMoves.Length)
+            if(iSkipIndex < skipMoves.Length)
             {
                 Debug.Log("Click");
-                Click(Pieces[winMoves[iSkipIndex]]);
+                Click(Pieces[skipMoves[iSkipIndex]]);
                 pendingCheckWinTime = Time.time + .6f;
                 iSkipIndex++;
             }
@@ -214,6 +227,99 @@
         }
     }
 
+    /// <summary>
+    /// Drops the round in progress. Red and blue pieces go back to normal, completed ones stay.
+    /// </summary>
+    void ClearRound()
+    {
+        foreach (AsylumDoorPuzzlePiece pc in Pieces)
+        {
+            if (AsylumDoorPuzzlePiece.State.red == pc.PuzzleState ||
+                AsylumDoorPuzzlePiece.State.blue == pc.PuzzleState)
+                SetState(pc, AsylumDoorPuzzlePiece.State.normal);
+        }
+    }
+
+    /// <summary>
+    /// Returns clicks, five per round, that complete every normal piece, or null if there are none.
+    /// </summary>
+    int [] FindRemainingMoves()
+    {
+        List<int> free = new List<int>();
+        foreach (AsylumDoorPuzzlePiece pc in Pieces)
+        {
+            if (AsylumDoorPuzzlePiece.State.normal == pc.PuzzleState)
+                free.Add(pc.Position);
+        }
+        List<int> moves = new List<int>();
+        return ExtendMoves(free, moves) ? moves.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Depth-first search that moves one position at a time from free to moves, and puts it back
+    /// when it leads nowhere. Returns true once every free piece is part of a winning round.
+    /// </summary>
+    bool ExtendMoves(List<int> free, List<int> moves)
+    {
+        int picked = moves.Count % 5;   //picks made so far in the current round
+        if (0 == picked && moves.Count > 0 && !IsWinningRound(moves, moves.Count - 5))
+            return false;
+        if (0 == free.Count)
+            return 0 == picked;
+
+        // The lowest free piece must be in some round, so a new round always opens with it.
+        int candidates = 0 == picked ? 1 : free.Count;
+        for (int n = 0; n < candidates; ++n)
+        {
+            int position = free[n];
+            if (picked > 0 && !TouchesRound(position, moves, moves.Count - picked))
+                continue;
+
+            free.RemoveAt(n);
+            moves.Add(position);
+            if (ExtendMoves(free, moves))
+                return true;
+            moves.RemoveAt(moves.Count - 1);
+            free.Insert(n, position);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if a piece picked from index start onwards would have marked this position blue.
+    /// </summary>
+    bool TouchesRound(int position, List<int> moves, int start)
+    {
+        for (int n = start; n < moves.Count; ++n)
+        {
+            asylum_adj a = getAdjacency(moves[n]);
+            if (null != a && System.Array.IndexOf(a.adj, position) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the five positions from index start hold two moons, two eyes and one skull.
+    /// </summary>
+    bool IsWinningRound(IList<int> positions, int start)
+    {
+        int skulls = 0;
+        int moons = 0;
+        int eyes = 0;
+        for (int n = start; n < start + 5; ++n)
+        {
+            AsylumDoorPuzzlePiece pc = Pieces[positions[n]];
+            if (AsylumDoorPuzzlePiece.PieceType.eye == pc.PuzzleType)
+                ++eyes;
+            if (AsylumDoorPuzzlePiece.PieceType.moon == pc.PuzzleType)
+                ++moons;
+            if (AsylumDoorPuzzlePiece.PieceType.skull == pc.PuzzleType)
+                ++skulls;
+        }
+        return 2 == moons && 2 == eyes && 1 == skulls;
+    }
+
     int RedCount()
     {
         int count = 0;
@@ -231,9 +337,6 @@
     /// </summary>
     void CheckWin()
     {
-        long skulls = 0;
-        long moons = 0;
-        long eyes = 0;
         long reds = 0;
 
         int[] red = new int[5];
@@ -245,19 +348,12 @@
             {
                 red[reds] = i;
                 reds++;
-
-                if (AsylumDoorPuzzlePiece.PieceType.eye == pc.PuzzleType)
-                    ++eyes;
-                if (AsylumDoorPuzzlePiece.PieceType.moon == pc.PuzzleType)
-                    ++moons;
-                if (AsylumDoorPuzzlePiece.PieceType.skull == pc.PuzzleType)
-                    ++skulls;
             }
         }
            
         if (5 == reds)
         {
-            if (2 == moons && 2 == eyes && 1 == skulls)
+            if (IsWinningRound(red, 0))
             {
                 //We've got a winner. Turn Off Blue Lights, show red lights,
                 //Reset other lights
